Point markers do not keep a sensible size on screen. Only the label text is sized from the view, and only once, when the marker is initialized; the circle and cross always have the same size in drawing units. In a large drawing the cross vanishes beside its label, and after zooming, new labels come out far too large or too small. The whole marker should keep its proportions and fit the view current when it is placed, with markers already drawn brought to the same size. Callers should also be able to call `FitToView()` on `TempMarker` after a zoom. Existing calls must keep working.

The marker is built from two kinds of measurement that do not agree. In `Initialize`, `circleRadius` is a fixed 0.1 drawing units, and it sets the circle's diameter, the reach of both diagonals and the offset of the label. The label's height, on the other hand, is `rect.Height * 0.025`, taken from the current view. The two look right together only at one particular zoom.

That zoom is easy to work out. With a view 8 units tall the text is 0.2 high and the cross reaches 0.1 each way, so the cross is as tall as the label. With a view 400 units tall the text becomes 10 high, but the cross still spans only 0.2 units in total, one two-thousandth of the view height. The user then sees a label with no visible mark of which vertex it belongs to, which is the one thing the marker is for.

The second half of the problem is timing. The height is written into the block definition, so every reference inserted later inherits the size of the view at the moment `Initialize` ran. If the view is 400 units tall then and the user zooms in to 40 units before picking a point, the new label is still 10 units high, a quarter of the screen. Picking points along a path is an activity where people zoom constantly, so I treat this as the normal case and not a rare one.

I could fix only the first half by deriving `circleRadius` from the view as well. That gives a well-proportioned marker, but it stays frozen at the zoom of initialization, so the zoom case remains. I could also delete and rebuild the definition whenever the view changes, but then every reference would have to be recreated with its position and label, which the class does not store. Scaling references is the natural use of a block, and it leaves the definition alone.

So I make the definition a fixed base size and move the view dependency to the references. The base values are a cross reaching 0.1 each way and a text height of 0.2, which are exactly the proportions the present code gives at a view height of 8. The existing 0.025 ratio stays as the rule for how tall a label should be relative to the view. The scale is then the view height times 0.025, divided by 0.2.

A fixed definition has a further advantage. `Initialize` returns early if a block with that name is already in the drawing and reuses it as it stands. If the definition carried a view-dependent height, the class would have to find out what height that was before it could scale correctly. With a constant base, a reused block made by this code has a known size. A block saved in a drawing by the present code may have some other text height, and its label would come out off by that factor; I accept that for a temporary marker.

Working the examples through: at a view of 400 the scale is 50, so the cross reaches 5 units each way, the circle has diameter 5, and the label is 10 high with its location 3 right and 5 up. The label height is the same as today; only the geometry grows to match. At a view of 40 the scale is 5 and the label is 1.0 high, whatever the view was when the block was created. At a view of 8 the scale is 1 and the result has the same dimensions as now.

Attributes need care. Setting `ScaleFactors` on a block reference changes how the definition's geometry is displayed, but attribute references are separate entities with their own position and height, and they do not follow. I therefore transform each one explicitly, with a uniform scaling about the reference's `Position`. The factor there is the ratio of new to old scale, because the attribute already has the old scale applied. Going from 50 to 5 means a ratio of 0.1, which takes a label from 10 units high to 1.

For the old scale I read `ScaleFactors.X` from the reference itself and do not keep a field with the last applied value. A field could drift from the drawing if a transaction is aborted or the user undoes something, and then the next ratio would be wrong for the labels. The reference always knows its own state, so the operation can be repeated safely. A small relative tolerance of 0.001 means that when the zoom has not changed, markers are only opened for reading and nothing is written.

In `ApplyValue` I scale the newly inserted reference and then every other marker in `blockRefs`, before the new id is recorded. Without the second step a selection would end up with a mix of sizes, one per zoom level used. It all happens inside the transaction that is already open there, so the insert and the resizing are committed together or not at all. The work grows with the number of markers, but these are vertices of a path being picked by hand, so the count should be modest.

Resizing other markers introduces one new risk: the user can erase a marker by hand while the selection is running, and its id would still be in the map. Opening an erased object for reading throws, and placing point 5 should not fail because marker 2 is gone. I skip ids that report `IsErased` and leave the map itself untouched, so what `DoesExist` answers does not change.

There is also the moment after a zoom when no point is placed. I considered listening to view changes on the document, but writing to the database from such an event, possibly in the middle of a command or a prompt, is a bad place to open transactions. An explicit `FitToView` lets the selection code decide when it is safe. It opens its own transaction and commits it, and it does nothing when no markers are drawn. It needs the same document access that `ApplyValue` needs.

For callers, `ConnectionManualSelection` calls `Initialize`, then `ApplyValue` and `Remove` with an index, and none of those signatures change. What it will notice is the intended difference: the cross and circle vary with zoom, and earlier markers resize when another one is placed. Nothing has to call `FitToView` for that to work.

A test has to run inside AutoCAD, since everything goes through the drawing database. I would pin down three things: that a marker placed at a view height of 400 has scale 50 and a label height of 10; that after changing the view to 40 and placing a second marker both references have scale 5 and both labels are 1.0 high, still at the same relative offset from their vertex; and that calling `FitToView` twice in a row leaves the labels where the first call put them. A fourth case erases one marker by hand and checks that placing another still succeeds.

@@ -4,6 +4,8 @@
  * vertices. TempMarker creates a per-instance block definition in Initialize, inserts one block
  * reference per vertex index in ApplyValue, erases it in Remove and deletes the block in Dispose.
  * Initialize has to run before ApplyValue, since references are inserted by that block name.
+ * The block definition has a fixed base size; the references are scaled to the current view in
+ * ApplyValue and FitToView, so all markers of one instance share the same size on screen.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -73,6 +75,8 @@
 
     /// <summary>
     /// A temporary marker for visualising which point is what type. Use from using(...)
+    /// Markers are sized relative to the current view: placing a marker also resizes the ones
+    /// already drawn, and FitToView resizes them without placing a new one.
     /// </summary>
     public class TempMarker : IDisposable
     {
@@ -99,6 +103,23 @@
         private ObjectId blockRecordId;
         private const string attributeName = "NAME";
 
+        /// <summary>
+        /// Distance the cross reaches from the vertex along each axis, in the block definition.
+        /// </summary>
+        private const double baseHalfSize = 0.1;
+        /// <summary>
+        /// Height of the label text in the block definition, as tall as the whole cross.
+        /// </summary>
+        private const double baseTextHeight = 0.2;
+        /// <summary>
+        /// Wanted label height as a part of the view height: a view 40 units tall gives 1.0.
+        /// </summary>
+        private const double textToViewRatio = 0.025;
+        /// <summary>
+        /// Relative difference in scale below which a marker is left as it is.
+        /// </summary>
+        private const double scaleTolerance = 0.001;
+
         private bool deleteEntitiesOnDispose;
         Document doc;
 
@@ -110,6 +131,8 @@
 
         /// <summary>
         /// Create the block for the marker. Temporary marker doesn't work before Initialize is called!
+        /// The block is drawn at base size, independent of the view, so a block which is already
+        /// in the drawing can be scaled in the same way as a new one.
         /// </summary>
         public void Initialize()
         {
@@ -122,37 +145,32 @@
 
                 tr.BlockTable.UpgradeOpen();
                 tr.ModelSpace.UpgradeOpen();
-                double circleRadius = 0.1;
                 // The marker is a circle of diameter 0.1 at the origin, crossed by two diagonals
                 // spanning -0.1 to 0.1 on each axis, with the NAME attribute text to the upper
-                // right.
+                // right. These are base sizes, each reference is scaled to the view later.
                 Circle circle = new Circle()
                 {
                     Center = new Point3d(),
-                    Diameter = circleRadius
+                    Diameter = baseHalfSize
                 };
 
                 Line line = new Line()
                 {
-                    StartPoint = new Point3d(-circleRadius, circleRadius, 0),
-                    EndPoint = new Point3d(circleRadius, -circleRadius, 0),
+                    StartPoint = new Point3d(-baseHalfSize, baseHalfSize, 0),
+                    EndPoint = new Point3d(baseHalfSize, -baseHalfSize, 0),
                 };
                 Line line2 = new Line()
                 {
-                    StartPoint = new Point3d(-circleRadius, -circleRadius, 0),
-                    EndPoint = new Point3d(circleRadius, circleRadius, 0),
+                    StartPoint = new Point3d(-baseHalfSize, -baseHalfSize, 0),
+                    EndPoint = new Point3d(baseHalfSize, baseHalfSize, 0),
                 };
                 MText mTextAttribute = new MText
                 {
                     Contents = attributeName,
-                    Location = new Point3d(circleRadius * 0.6, circleRadius, 0)
+                    Location = new Point3d(baseHalfSize * 0.6, baseHalfSize, 0),
+                    TextHeight = baseTextHeight
                 };
 
-                //scale dynamically
-                var rect = doc.Editor.GetViewRectangle();
-                // Text height follows the current view: a view 40 units tall gives 1.0.
-                double textHeight = rect.Height * 0.025;
-                mTextAttribute.TextHeight = textHeight;
                 blockRecordId = CADBlockHelper.CreateNewBlockWithAttributes(tr, blockName,
                     new Entity[] { circle, line, line2 },
                     new MText[] { mTextAttribute });
@@ -188,6 +206,12 @@
                     br.Layer = LayerName;
                 }
 
+                // The view may have been zoomed since the last marker was placed, so the markers
+                // already drawn are brought to the same size as the new one.
+                double scale = GetMarkerScale();
+                ScaleMarker(br, scale);
+                ScaleExistingMarkers(scale);
+
                 blockRefs[index] = br.ObjectId;
                 tr.Commit();
             }
@@ -214,6 +238,71 @@
             blockRefs.Remove(index);
         }
 
+        /// <summary>
+        /// Resizes all drawn markers to the current view. Call it after a zoom, when the markers
+        /// should follow without a new one being placed.
+        /// </summary>
+        public void FitToView()
+        {
+            if (blockRefs.Count == 0)
+                return;
+
+            using (var tr = doc.StartTransaction())
+            {
+                ScaleExistingMarkers(GetMarkerScale());
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Scale which gives the label its wanted height in the current view: a view 8 units tall
+        /// gives 1, a view 40 units tall gives 5.
+        /// </summary>
+        private double GetMarkerScale()
+        {
+            var rect = doc.Editor.GetViewRectangle();
+            return rect.Height * textToViewRatio / baseTextHeight;
+        }
+
+        /// <summary>
+        /// Scales every marker in blockRefs. Must be called while a transaction is open.
+        /// </summary>
+        private void ScaleExistingMarkers(double scale)
+        {
+            foreach (ObjectId id in blockRefs.Values)
+            {
+                // The user can erase a marker by hand during the selection.
+                if (id.IsErased)
+                    continue;
+
+                ScaleMarker((BlockReference)id.GetObject(OpenMode.ForRead), scale);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale of one marker around its vertex, whatever scale it has now. Must be
+        /// called while a transaction is open.
+        /// </summary>
+        private void ScaleMarker(BlockReference br, double scale)
+        {
+            double oldScale = br.ScaleFactors.X;
+            if (Math.Abs(scale - oldScale) <= oldScale * scaleTolerance)
+                return;
+
+            if (!br.IsWriteEnabled)
+                br.UpgradeOpen();
+            br.ScaleFactors = new Scale3d(scale);
+
+            // Attribute references are separate entities which don't follow ScaleFactors. They
+            // already have the old scale applied, so only the ratio is added.
+            Matrix3d resize = Matrix3d.Scaling(scale / oldScale, br.Position);
+            foreach (ObjectId attributeId in br.AttributeCollection)
+            {
+                var attribute = (AttributeReference)attributeId.GetObject(OpenMode.ForWrite);
+                attribute.TransformBy(resize);
+            }
+        }
+
         public void Dispose()
         {
             // With deleteAllOnDispose set to false, nothing is deleted and the markers remain in
